The captions next to the four track bars in the magnifying-glass settings panel are each built twice: once when the panel is filled from the drawable, and again in the handler that runs when the bar moves. The half-step of zoom is also a bare 0.5 repeated in several expressions. Changing a unit, a format or the zoom step means finding every copy, and a missed one leaves a caption that changes style on first drag. Each caption rule and the zoom step should be stated once. What the user sees and what gets stored must stay exactly the same.

ContainerToForm fills the track bars from the settings object and then writes their captions by hand: pen width as a number of pixels, opacity and shadow as percentages, zoom as the bar value times 0.5. The ValueChanged handlers for the same four bars write the same captions again, each with its own copy of the format string. So the percent format appears four times, the pixel format twice and the plain zoom format twice, all within one form.

The zoom bar carries a second repetition. It counts half-steps, so the factor is divided by 0.5 on the way in and the bar value is multiplied by 0.5 on the way out, both for the stored ZoomFactor and for the caption. That makes four separate literals which must agree. If somebody moves the bar to quarter-steps and misses one, the panel either stores a factor it does not display or opens on a position that does not match the drawable. Nothing in the compiler would point that out.

Nothing is wrong on screen today, because the copies happen to agree. The need is for one owner per rule. I want a small method for each kind of caption, called both when the panel is filled and when a bar moves, and a named constant for the zoom step. Opacity and shadow share a unit, so one method taking the bar serves both. Pen width and zoom each have a single bar, so their methods can address that bar directly and need no argument.

I consider one method that rewrites all four captions at once. It would be shorter, but moving the opacity bar would then also assign the text of three unrelated controls. A single method that picks the format by comparing the bar it receives has the opposite fault: it hides three simple rules behind a chain of conditions. Three tiny methods say what they do at the call site, and each handler still touches only its own caption.

I could go further and fold the whole handler body, including the try block and the repaint, into a helper that takes a delegate. I leave that alone. Each handler reports errors under its own text, and the assignments differ in scale, so the gain would be smaller than it looks and the reach much larger. The conversions between fractions and percentages also stay where they are. Each direction is a single short expression beside the setting it serves, and a shared conversion would have to commit to a numeric type for those properties, which still has to be checked.

The handlers currently cast sender to XTrackBar just to build the caption, although the line that stores the value already reads the named field. In the zoom handler the two are even mixed: the text is assigned to tbZoom but computed from the sender. Using the field throughout removes that oddity. Each handler is probably wired only to the bar it is named after, so sender and field are the same object and the result does not change. That wiring is worth a quick check before the work is finished.

Take a ZoomFactor of 2.5. Under the present lines 2.5 / 0.5 gives 5, the bar goes to 5 and the caption shows 5 * 0.5, which is 2.5. With the constant equal to 0.5 the arithmetic is identical, so the position and the caption are too. A factor of 2.7 gives 5.4, which rounds to 5, and the caption reads 2.5 both before and after. The rounding call stays as it is, and the zoom text still goes through string.Format, so the decimal separator continues to follow the current culture.

For the percentage bars, moving opacity to 80 stores 0.8 and shows "80 %" now, and it does the same through the shared method. A shadow of 35 stores 0.35 and shows "35 %". A pen width of 3 is stored as 3 and shown as "3 px". In each handler the order also holds: the setting is written first, the repaint is requested next and the caption is updated last, still inside the same try block.

ContainerToForm must keep setting the captions explicitly and cannot lean on the events. Assigning a value that a bar already holds probably raises no ValueChanged, so a caption could be left at whatever the designer gave it. I therefore keep the four calls there, after all four values are assigned and in the present order. The comment above the zoom assignment describes the inverse as a multiplication by 0.5, so it should refer to the named step instead.

The editor form reaches this class through ShowPopup and ContextForm, and neither is involved, since everything new is private. A test, if the form can be built in one, should fill the panel from known settings and compare the four captions, then move each bar and check both the stored value and the caption. The most useful case is zoom at an odd bar position such as 5, because a whole-number factor would not reveal a lost half-step.

@@ -131,15 +131,14 @@
             tbOpacity.Value = (int)(rs.Transparency * 100F);
             tbPenWidth.Value = rs.Thickness;
             // The track bar counts half-steps of zoom, e.g. a ZoomFactor of 2.5 gives 2.5 / 0.5 =
-            // 5 and the label shows "2.5". TbZoom_ValueChanged applies the inverse, Value * 0.5.
-            tbZoom.Value = (int)Math.Round(rs.ZoomFactor / 0.5);
+            // 5 and the label shows "2.5". TbZoom_ValueChanged applies the inverse, Value * ZoomStep.
+            tbZoom.Value = (int)Math.Round(rs.ZoomFactor / ZoomStep);
 
             tbShadow.Value = (int)(rs.ShadowLevel * 100F);
-            tbPenWidth.Text = string.Format("{0} px", tbPenWidth.Value);
-            tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
-            tbZoom.Text = string.Format("{0}", tbZoom.Value * 0.5);
-
-            tbShadow.Text = string.Format("{0} %", tbShadow.Value);
+            ShowPenWidthText();
+            ShowPercentText(tbOpacity);
+            ShowZoomText();
+            ShowPercentText(tbShadow);
             chkLockImg.Checked = rs.SourceImageLocked;
             chkSmoothZoomedImage.Checked = rs.SmoothZoomedImage;
             // A locked source image fixes the zoom and fill colour, so those controls are
@@ -301,6 +300,35 @@
             }
         }
 
+        /// <summary>
+        /// Zoom factor covered by one step of the zoom track bar.
+        /// </summary>
+        const double ZoomStep = 0.5;
+
+        /// <summary>
+        /// Writes the caption of a track bar that counts percent, e.g. "80 %".
+        /// </summary>
+        static void ShowPercentText(XTrackBar trackBar)
+        {
+            trackBar.Text = string.Format("{0} %", trackBar.Value);
+        }
+
+        /// <summary>
+        /// Writes the pen width caption in pixels, e.g. "3 px".
+        /// </summary>
+        void ShowPenWidthText()
+        {
+            tbPenWidth.Text = string.Format("{0} px", tbPenWidth.Value);
+        }
+
+        /// <summary>
+        /// Writes the zoom caption as a factor, e.g. a track bar value of 5 shows "2.5".
+        /// </summary>
+        void ShowZoomText()
+        {
+            tbZoom.Text = string.Format("{0}", tbZoom.Value * ZoomStep);
+        }
+
         void TbOpacity_ValueChanged(object sender, XValueChangedEventArgs e)
         {
             try
@@ -309,9 +337,7 @@
                 // Converts the 0–100 track bar back to a fraction, e.g. 80 gives 0.8.
                 ms.Transparency = tbOpacity.Value / 100F;
                 magnifyingGlassContainer.OptimizedInvalidate();
-
-                var trackBar = (XTrackBar)sender;
-                trackBar.Text = string.Format("{0} %", trackBar.Value);
+                ShowPercentText(tbOpacity);
             }
             catch (Exception ex)
             {
@@ -324,11 +350,9 @@
             try
             {
                 var ms = (MagnifyingGlassSettings)magnifyingGlassContainer.DrawSettings;
-                ms.ZoomFactor = tbZoom.Value * 0.5;
-                magnifyingGlassContainer.OptimizedInvalidate();
-
-                var trackBar = (XTrackBar)sender;
-                tbZoom.Text = string.Format("{0}", trackBar.Value * 0.5);
+                ms.ZoomFactor = tbZoom.Value * ZoomStep;
+                magnifyingGlassContainer.OptimizedInvalidate();
+                ShowZoomText();
             }
             catch (Exception ex)
             {
@@ -345,9 +369,7 @@
                 // ShadowLevel of 0.35.
                 ms.ShadowLevel = tbShadow.Value / 100F;
                 magnifyingGlassContainer.OptimizedInvalidate();
-
-                var trackBar = (XTrackBar)sender;
-                trackBar.Text = string.Format("{0} %", trackBar.Value);
+                ShowPercentText(tbShadow);
             }
             catch (Exception ex)
             {
@@ -410,9 +432,7 @@
                 // Pen width is stored in pixels as is, with no scaling.
                 ms.Thickness = tbPenWidth.Value;
                 magnifyingGlassContainer.OptimizedInvalidate();
-
-                var trackBar = (XTrackBar)sender;
-                trackBar.Text = string.Format("{0} px", trackBar.Value);
+                ShowPenWidthText();
             }
             catch (Exception ex)
             {
